When auto-reload is on and the SSH list command keeps failing, the history view shows a new error message box on every timer tick. With a 30-second interval, an unreachable FBZ produces a box every 30 seconds until the window is closed. The view model also gives no lasting sign of how the last load went: a view cannot show when the list was last refreshed or that it is currently stale. Automatic reloads should report a run of failures only once. A manual refresh should still report every failure. The time of the last good load, the last error and the number of consecutive failures should be available for binding.

Right now `Refresh` is the only way a load starts. The constructor calls it, the view probably calls it for a manual reload, and `_reloadTimer_Tick` calls it on every tick once `RefreshInterval` is positive. Whichever path starts the load, any failure is reported the same way. `loader_ExceptionOccured` calls `Logging.Error(e.Exception, showMessageBox: true)`. The parse failures in `listloader_Completed` also raise a message box, both when the root element is missing and in the catch block. Nothing distinguishes a click from a timer tick, so a connection that stays down produces one modal box per interval.

The other gap is that a load leaves no trace beyond the merged `Transfers` collection. After a failure the old entries stay in the list unchanged and look exactly like fresh data. The view model knows when `UpdateTransfers` last ran successfully and what the last error text was, but it throws both away. That makes it impossible to show "last updated at …" or an error banner.

To fix this I want to know, for each load, whether it was started by the user or by the timer. The cleanest way to get that without touching the public surface is to keep `Refresh()` as it is and have it delegate to a private `StartLoad(bool isAutoReload)` that holds the current body. `Refresh()` passes false and the timer tick passes true. I considered adding an optional parameter to `Refresh` itself. That would let outside code claim to be an auto-reload, and binding a method with a default argument is awkward anyway, so a private method is the better fit.

The decision about message boxes is made once, when the load starts, and is stored in `_showErrorMessages`. It is true for a manual load. For an automatic load it is true only when `ConsecutiveFailures` is zero, which means the previous load succeeded or nothing has failed yet. Deciding at start time matters because the file does not tell me the order in which the downloader raises `ExceptionOccured` and `Completed`. Probably `Completed` also fires with the exception set, since its handler tests `e.Exception`. If the decision depended on the failure counter at report time, the outcome would depend on that order. A flag fixed at start does not. Because `StartLoad` still returns early while `Busy` is set, a tick that arrives during a running load cannot overwrite the flag of that load.

Failures are counted by a small `RecordFailure(string message)` helper. It sets `LastError` and increments `ConsecutiveFailures` at most once per load, guarded by `_failureRecorded`, which `StartLoad` resets. The guard is needed because one download exception probably reaches both handlers. `loader_ExceptionOccured` records it and shows the box when allowed. The exception branch in `listloader_Completed` records it too, without logging an error, so the box is not doubled. Whichever handler runs first counts the failure, and the second only rewrites the same message.

The two parse failures already do their own logging. There I only change `showMessageBox: true` to `showMessageBox: _showErrorMessages` and add a `RecordFailure` call before `Busy` is cleared. The missing-root case records the same `NoRootElement` resource text it already logs. The catch block records `ex.Message`. Both keep their existing `Busy = false; return;` exits.

Success is marked at the end of `UpdateTransfers`, just before it clears `Busy`. At that point the merge has actually happened on the dispatcher thread. Here `LastUpdated` becomes `DateTime.Now`, `LastError` is cleared and `ConsecutiveFailures` goes back to zero. The next failing tick therefore counts as the start of a new streak and may show one box again. The existing comment there, saying this is where a successful load releases the gate, stays true; I extend it to mention the status reset.

The new properties follow the file's pattern of a private field with `Set(ref …)`, but with private setters, because only the view model should write them. `LastError` is a string. `HasError` is a stored bool that the `LastError` setter keeps in step, so a view can bind a visibility to it without a converter on the string. `LastUpdated` is a nullable `DateTime`, since before the first good load there is nothing to show. `ConsecutiveFailures` is an int. Some of these are written from the downloader's completion thread, as `Busy` already is today, so raising property changes from there matches existing practice.

The empty-output case is left as it is. When `e.Exception` is null and `_sb` is empty, the code only writes the debug line and clears `Busy`. It does not record a failure or touch `LastUpdated`, because it is neither a confirmed error nor fresh data. Treating it as a failure would change what users see without the task asking for it.

Take an example with `RefreshInterval` set to 30 and the FBZ unreachable from the start. Today the constructor load fails with a box, the tick at 30 seconds fails with a box, the tick at 60 seconds fails with another, and so on. With the new code, the constructor load is manual, so `_showErrorMessages` is true, the box appears and `ConsecutiveFailures` becomes 1. At the 30-second tick `StartLoad(true)` sees one failure already, sets `_showErrorMessages` to false and records the failure silently. `ConsecutiveFailures` becomes 2 and `LastError` holds the exception message. Later ticks continue silently. If the user presses refresh in between, that load is manual and its failure is shown.

Now suppose the connection comes back at the next tick. `UpdateTransfers` merges the list, `LastUpdated` gets the current time, and `LastError` becomes null, so `HasError` is false and `ConsecutiveFailures` is 0. If the connection drops again, the first failing tick has `ConsecutiveFailures == 0`, so it shows exactly one box, and the ticks after it are quiet again.

One weakness I am not changing: if the downloader raises only `ExceptionOccured` and never `Completed`, `Busy` stays set and auto-reload stalls. That is how it behaves today. Clearing `Busy` in the exception handler could let a new load start while a late `Completed` for the old one is still pending, and that handler would then clear `Busy` for the new load. The header comment gets a sentence about the new status properties and the once-per-streak reporting, so it stays accurate.

A test should drive the handlers directly with a stubbed downloader. A manual failure must show the box and set `ConsecutiveFailures` to 1. A following automatic failure must not show a box and must set it to 2. A failure delivered through both `ExceptionOccured` and `Completed` for one load must count once. A successful merge must reset the counter, clear `LastError` and `HasError`, and set `LastUpdated`. Also worth pinning: the first automatic failure after a success shows its box, and empty output without an exception leaves all status properties untouched.

No caller-facing name changes. `Refresh()`, `Busy`, `RefreshInterval` and `Transfers` keep their signatures and meaning. The only behaviour a user notices is fewer boxes during repeated automatic failures, plus the new bindable properties.

@@ -4,7 +4,10 @@
  * completion handler parses the returned XML into `TransferEntry` objects, honouring the reported
  * API version. It then merges them into the bound collection on the UI thread. `Busy` stops a new
  * download from starting until the current one is parsed or abandoned. A `DispatcherTimer` driven
- * by `RefreshInterval` repeats `Refresh` on its own.
+ * by `RefreshInterval` repeats the load on its own. The outcome of every load is kept in
+ * `LastUpdated`, `LastError`, `HasError` and `ConsecutiveFailures` so a view can show it. A manual
+ * refresh reports each failure in a message box; automatic reloads show one only for the first
+ * failure of a streak and otherwise just record it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,20 @@
         /// downloaded XML from it.
         /// </summary>
         private StringBuilder _sb;
+        /// <summary>
+        /// Fixed when a load starts: true for a manual refresh, and for an automatic reload only
+        /// when no failure is pending, so a failing connection does not open a box on every tick.
+        /// </summary>
+        private bool _showErrorMessages = true;
+        /// <summary>
+        /// Set once the current load has been counted as failed; both loader handlers may report
+        /// the same exception, and it must be counted only once.
+        /// </summary>
+        private bool _failureRecorded;
+        private DateTime? _lastUpdated;
+        private string _lastError;
+        private bool _hasError;
+        private int _consecutiveFailures;
         #endregion
 
         #region Properties
@@ -77,6 +94,47 @@
         }
 
         public ObservableCollection<TransferEntry> Transfers { get; private set; }
+
+        /// <summary>
+        /// Time of the last load whose result was merged into `Transfers`; null until the first
+        /// successful load.
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get => _lastUpdated;
+            private set => Set(ref _lastUpdated, value);
+        }
+
+        /// <summary>
+        /// Message of the most recent failed load; cleared by the next successful load.
+        /// </summary>
+        public string LastError
+        {
+            get => _lastError;
+            private set
+            {
+                Set(ref _lastError, value);
+                HasError = !string.IsNullOrEmpty(_lastError);
+            }
+        }
+
+        /// <summary>
+        /// True while `LastError` holds a message, that is while `Transfers` may be stale.
+        /// </summary>
+        public bool HasError
+        {
+            get => _hasError;
+            private set => Set(ref _hasError, value);
+        }
+
+        /// <summary>
+        /// Number of loads that failed in a row since the last successful one.
+        /// </summary>
+        public int ConsecutiveFailures
+        {
+            get => _consecutiveFailures;
+            private set => Set(ref _consecutiveFailures, value);
+        }
         #endregion
      
         #region Constructor
@@ -98,7 +156,18 @@
 
         public void Refresh()
         {
+            StartLoad(false);
+        }
+
+        /// <summary>
+        /// Starts a load unless one is running. `isAutoReload` marks loads started by the timer;
+        /// their failures open a message box only when the previous load did not fail.
+        /// </summary>
+        private void StartLoad(bool isAutoReload)
+        {
             if (Busy) { return; }
+            _showErrorMessages = !isAutoReload || ConsecutiveFailures == 0;
+            _failureRecorded = false;
             // A new downloader and new handler subscriptions are created on each call.
             _listloader = new SshDownloader(SshConnection, $"list xml xfer {Fbz.ID}");
             _listloader.Completed += listloader_Completed;
@@ -116,6 +185,9 @@
             if (e.Exception != null || string.IsNullOrEmpty(_sb.ToString()))
             {
                 Logging.Debug($"Skipping List-Parsing", e.Exception);
+                // The exception itself is reported by `loader_ExceptionOccured`; here only the
+                // failure is recorded, so no second message box appears.
+                if (e.Exception != null) { RecordFailure(e.Exception.Message); }
                 Busy = false;
                 return;
             }
@@ -127,7 +199,8 @@
                 XElement root = doc.Root;
                 if (root == null)
                 {
-                    Logging.Error(ReSI_Resources.Properties.Resources.NoRootElement, showMessageBox:true);
+                    Logging.Error(ReSI_Resources.Properties.Resources.NoRootElement, showMessageBox: _showErrorMessages);
+                    RecordFailure(ReSI_Resources.Properties.Resources.NoRootElement);
                     Busy = false;
                     return;
                 }
@@ -156,7 +229,8 @@
             }
             catch (Exception ex)
             {
-                Logging.Error(ex, showMessageBox: true);
+                Logging.Error(ex, showMessageBox: _showErrorMessages);
+                RecordFailure(ex.Message);
                 Busy = false;
                 return;
             }
@@ -194,20 +268,37 @@
             foreach (var transfer in Transfers.Where(transfer => newlist.All(t => t.ID != transfer.ID)).ToList())
                 { Transfers.Remove(transfer); }
 
-            // This is where a successful load releases the `Busy` gate.
+            // This is where a successful load resets the failure status and releases the `Busy`
+            // gate; the next failing automatic reload therefore opens a message box again.
+            LastUpdated = DateTime.Now;
+            LastError = null;
+            ConsecutiveFailures = 0;
             Busy = false;
         }
 
         private void loader_ExceptionOccured(object sender, SshDownloader.DownloadEventArgs e)
         {
-            // Reports the loader's exception in a message box.
-            Logging.Error(e.Exception, showMessageBox: true);
+            // Reports the loader's exception; a message box appears for manual refreshes and for
+            // the first failing automatic reload only.
+            Logging.Error(e.Exception, showMessageBox: _showErrorMessages);
+            RecordFailure(e.Exception?.Message);
+        }
+
+        /// <summary>
+        /// Keeps the failure message and counts the current load as failed, at most once per load.
+        /// </summary>
+        private void RecordFailure(string message)
+        {
+            LastError = message;
+            if (_failureRecorded) { return; }
+            _failureRecorded = true;
+            ConsecutiveFailures++;
         }
 
         private void _reloadTimer_Tick(object sender, EventArgs e)
         {
             Logging.Debug("AutoReload");
-            Refresh();
+            StartLoad(true);
         }
         #endregion
     }
